When the update channel refuses a frame, the request and answer decoders both give back a bare null. A caller cannot tell a frame that is not update traffic from one that is cut short, over the size limit, carrying an unknown id, sent in the wrong direction, or broken in its body. Those cases call for different handling: an unknown id suggests a newer peer, a broken body a faulty one. Let callers that ask learn which of these it was, for requests and answers alike. Existing decode calls must keep compiling and returning exactly what they return today, and the frames themselves must not change.

Both decoders on the update channel have one way of saying no, and that is null. DecodeRequest returns it when the frame is longer than 64 bytes, when the marker is absent, when the frame is shorter than HeaderBytes, when the id matches no request, and when a ProtocolException comes out of the body reads or the leftover check. DecodeAnswer does the same with its own size limit and its own ids. By the time the caller holds the result, five quite different situations have become one.

The code already cares about the difference. The comment above the null check in DecodeRequest says that an unknown id returns before the leftover check so that it is never confused with a trailing-bytes failure. Yet both paths end in the same null, so from outside they are confused every time. The distinction exists in the control flow and is dropped at the return, and that is the gap I want to close.

It matters because the peers on this channel may well run different builds; that is the nature of an update channel. An id this build does not know probably means the other side is newer, while a known id with a broken body points to a fault in the sender or in the framing. The server link checks for an update frame and then calls DecodeRequest, and the client does the same with DecodeAnswer, so those are the two places that could make use of a reason.

I settle on a small enum, UpdateFrameFault, and a second overload of each decoder that hands it back through an out parameter. The present one-argument methods forward to the new ones and discard the fault. Callers that only test for null go on as they are, and there is still a single decoding path per direction, so the two forms cannot drift apart.

I weigh two alternatives. Throwing ProtocolException to the caller would carry a reason, but it goes against what these methods do now, which is to catch exactly that exception and answer null, and it would break callers that rely on it. Returning a result object holding message and fault would change the return type for everyone or need differently named methods. An out parameter beside the same nullable return is the least disturbance.

The fault values follow the framing rather than the code's branches. NotUpdateFrame, TooShort and TooLong concern the envelope, UnknownId and WrongDirection concern the id, and Malformed covers the body, including leftover bytes. None goes with a decoded message. I do not split Malformed further: the catch sees only a ProtocolException, and guessing between a short field, an out-of-range value and trailing bytes would mean reading exception texts.

WrongDirection deserves its own value. The class comment lists requests and answers with separate ids, so an answer handed to DecodeRequest is not unknown at all; this build knows it well and simply does not expect it there. Calling that UnknownId would suggest a version gap where the real cause is a routing mistake. Two private helpers, IsRequestId and IsAnswerId, list the ids of each side using the same TypeId constants the switches match on.

The order of the envelope checks starts to matter. Today the size limit stands first in the condition, which is harmless when every outcome is null. With a reason attached, a long frame without the marker should be reported as not being update traffic, because the size limit of this channel has no bearing on it. So the shared CheckEnvelope looks at the marker first, then the minimum, then the maximum. The set of frames it turns away is the same as before, since all three conditions still have to pass.

Take a frame made of the 0xFF 0xFF marker, id 103, version 0 and a reason string, given to DecodeRequest. The present lines fall to the default arm of the switch and return null. With the new lines the one-argument call still returns null, and the other form returns null with WrongDirection. If the id is 999 instead, the result today is the same null, whereas the new form says UnknownId.

Now take an otherwise valid UpdateUnavailable answer with one extra byte at its end, given to DecodeAnswer. At present the leftover check fails inside the try and the catch turns that into null. The new form returns null as well but sets Malformed. A marked request frame of 65 bytes is likewise null now and becomes TooLong, while one of exactly 64 bytes still gets past the size check, because the comparison remains strictly greater.

There is one assumption about the body readers. When the id belongs to this direction, I treat a null from the switch as impossible, which holds for the arms that construct a message directly. UpdateManifest.Read and UpdateChunk.Read probably reject bad content by throwing ProtocolException rather than by returning null, and that still has to be checked; otherwise such a frame would be reported as UnknownId. The returned message would be null in either case, so only the reason is at stake.

A test should pin one frame per fault in each direction, check that the fault is None whenever a message comes back, and check that both forms of each decoder agree on null. The precedence cases are worth fixing too: an oversized frame without the marker must give NotUpdateFrame, and an id unknown to both sides with stray bytes after it must give UnknownId, not Malformed. Nothing about encoding changes, and the fault is only ever a local value, so a peer sees no difference.

@@ -1,6 +1,25 @@
 using Talvizo.Core.Protocol;
 
 namespace Talvizo.Core.Updates;
+
+/// <summary>Why a frame did not decode on the update channel. Local only, never sent.</summary>
+public enum UpdateFrameFault
+{
+    /// <summary>The frame decoded.</summary>
+    None,
+    /// <summary>The marker is missing, so the frame belongs to something else.</summary>
+    NotUpdateFrame,
+    /// <summary>The frame ends inside the envelope.</summary>
+    TooShort,
+    /// <summary>The frame is over the size limit for its direction.</summary>
+    TooLong,
+    /// <summary>The id is neither a request nor an answer this build knows.</summary>
+    UnknownId,
+    /// <summary>An answer arrived as a request, or a request as an answer.</summary>
+    WrongDirection,
+    /// <summary>The id is right but the body is not: cut short, out of range, or with bytes left over.</summary>
+    Malformed,
+}
 
 /// <summary>
 /// The update channel's framing. Every frame starts with the 0xFF 0xFF marker, then the u16 packet id,
@@ -13,7 +32,8 @@
 ///            UpdateChunk                                                        (id 102)
 ///            UpdateUnavailable          string Reason                           (id 103)
 ///
-/// A frame with bytes left over after its fields is a decode failure.
+/// A frame with bytes left over after its fields is a decode failure. Both decoders answer null for
+/// every failure; the forms with an <see cref="UpdateFrameFault"/> also say which one it was.
 /// </summary>
 public static class UpdateChannel
 {
@@ -49,9 +69,13 @@
     }
 
     /// <summary>Decodes a frame that arrived as a REQUEST. Null for anything that is not one.</summary>
-    public static IUpdateMessage? DecodeRequest(ReadOnlySpan<byte> frame)
+    public static IUpdateMessage? DecodeRequest(ReadOnlySpan<byte> frame) => DecodeRequest(frame, out _);
+
+    /// <summary>Decodes a REQUEST, and says in <paramref name="fault"/> why when the result is null.</summary>
+    public static IUpdateMessage? DecodeRequest(ReadOnlySpan<byte> frame, out UpdateFrameFault fault)
     {
-        if (frame.Length > 64 || !IsUpdateFrame(frame) || frame.Length < HeaderBytes)
+        fault = CheckEnvelope(frame, 64);
+        if (fault != UpdateFrameFault.None)
             return null;
         try
         {
@@ -70,10 +94,13 @@
                 UpdateChunkRequestFor.TypeId => new UpdateChunkRequestFor(reader.ReadU8(), reader.ReadU16(), reader.ReadI64()),
                 _ => null,
             };
-            // An unknown id returns null before the leftover check, so it is never confused with a
-            // trailing-bytes failure.
+            // An id that is no request gets its fault before the leftover check, so it is never
+            // confused with a trailing-bytes failure.
             if (decoded is null)
+            {
+                fault = IsAnswerId(id) ? UpdateFrameFault.WrongDirection : UpdateFrameFault.UnknownId;
                 return null;
+            }
             // This runs after decoding, so any bytes past the last field make the whole frame
             // fail, as the framing rules require.
             reader.EnsureFullyConsumed();
@@ -81,16 +108,21 @@
         }
         catch (ProtocolException)
         {
+            fault = UpdateFrameFault.Malformed;
             return null;
         }
     }
 
     /// <summary>Decodes a frame that arrived as an ANSWER. Null for anything that is not one.</summary>
-    public static IUpdateMessage? DecodeAnswer(ReadOnlySpan<byte> frame)
+    public static IUpdateMessage? DecodeAnswer(ReadOnlySpan<byte> frame) => DecodeAnswer(frame, out _);
+
+    /// <summary>Decodes an ANSWER, and says in <paramref name="fault"/> why when the result is null.</summary>
+    public static IUpdateMessage? DecodeAnswer(ReadOnlySpan<byte> frame, out UpdateFrameFault fault)
     {
         // The answer limit allows a manifest page plus a full chunk frame: 160 KiB + (128 KiB +
         // 22) bytes.
-        if (frame.Length > ManifestPageBytes + MaxFrameBytes || !IsUpdateFrame(frame) || frame.Length < HeaderBytes)
+        fault = CheckEnvelope(frame, ManifestPageBytes + MaxFrameBytes);
+        if (fault != UpdateFrameFault.None)
             return null;
         try
         {
@@ -106,13 +138,35 @@
                 _ => null,
             };
             if (decoded is null)
+            {
+                fault = IsRequestId(id) ? UpdateFrameFault.WrongDirection : UpdateFrameFault.UnknownId;
                 return null;
+            }
             reader.EnsureFullyConsumed();
             return decoded;
         }
         catch (ProtocolException)
         {
+            fault = UpdateFrameFault.Malformed;
             return null;
         }
     }
+
+    /// <summary>Checks marker and size. None means the header can be read.</summary>
+    private static UpdateFrameFault CheckEnvelope(ReadOnlySpan<byte> frame, int maxBytes)
+    {
+        // The marker comes first: the size limits say nothing about a frame of another channel.
+        if (!IsUpdateFrame(frame))
+            return UpdateFrameFault.NotUpdateFrame;
+        if (frame.Length < HeaderBytes)
+            return UpdateFrameFault.TooShort;
+        return frame.Length > maxBytes ? UpdateFrameFault.TooLong : UpdateFrameFault.None;
+    }
+
+    private static bool IsRequestId(ushort id) =>
+        id is UpdateManifestRequest.TypeId or UpdateChunkRequest.TypeId
+            or UpdateManifestRequestFor.TypeId or UpdateChunkRequestFor.TypeId;
+
+    private static bool IsAnswerId(ushort id) =>
+        id is UpdateManifest.TypeId or UpdateChunk.TypeId or UpdateUnavailable.TypeId;
 }
